MelmedexRadialCorner always lays its items out in a wedge that sweeps 270 degrees, and nothing on the control can change that. A corner with only two or three items therefore has to spread them over the whole arc. Please let users set the sweep through a bindable `SweepAngle` property, given in degrees. A narrower wedge should stay centred on the same direction as today's wedge in every corner, and changing the value at run time should update the layout. The default must remain 270, so existing corners look the same. Values that are not above 0 and at most 270 should be rejected.

The geometry coercion builds a `RadialWedge` from a centre, a start angle, a sweep and the two radial measures. The radial measures come from properties, but the sweep is the literal `270.0` in the constructor call. The start angle is a local that begins at 270.0, and the comment beside it says that each corner case rotates it by 90 degrees. So a user can change how thick the wedge is and how far out it sits, but never how much of the circle it covers.

That is awkward for a corner with few items, because the wedge they are given is always three quarters of a circle. The only remedies today are to add items or to accept the wide arc. A sweep property is the missing counterpart to the radial settings, and it belongs on this control because the literal is here.

Replacing the literal with a property is not enough on its own. The wedge is described by its start and runs clockwise, so shortening only the sweep would cut degrees off the far end and leave the near end in place. With a start of 90 and a sweep of 270, the arc runs from 90 to 360 and its middle is at 225. If only the sweep dropped to 180, the arc would run from 90 to 270 and its middle would move to 180. The wedge would then lean towards one edge of the window instead of pointing the way it does now.

I therefore move the start forward by half of the degrees that are given up. For that same start of 90 and a `SweepAngle` of 180, the difference from 270 is 90, half of it is 45, and the start becomes 135. The arc runs from 135 to 315 and its middle is still 225. The calculation sits after the corner has been chosen, so one expression serves all corners and the per-corner start angles stay as they are.

The shifted start can reach or pass a full turn. A corner that starts at 270 with a `SweepAngle` of 90 gets a shift of 90, which makes 360. I take the result modulo 360, so that the wedge receives 0 and runs from 0 to 90. Under the present lines, the same corner can only run 270 degrees from 270, and the middle of that arc is 405, which is the same direction as 45. The new arc has its middle at 45 as well. The wedge type probably copes with a start of 360, but normalising the value means I do not have to depend on that.

At the default, nothing moves. The shift is (270 - 270) / 2, which is 0, and a start below 360 is unchanged by the modulo. The constructor then receives the same start and the same 270.0 as now. This matters because `MelmedexRadialCornerOptionsControl` derives from this class and replaces the item container, so it inherits the new property and must keep its present wedge without setting anything. The automation peer works with `CircleContentSite` and does not involve the sweep.

For the limits, I accept values above 0 and up to 270. A sweep of 0 leaves no room for any item, and a negative one contradicts the fixed clockwise direction. Above 270 the shift would turn negative, and the wedge would spread further towards the edges that the comment on the start angle is concerned with avoiding. I name the upper limit as a constant, because the default, the check and the centring all have to agree on it.

An invalid value could be clamped in a coercion callback or refused by a validation callback. I prefer refusal. Clamping would silently turn a mistaken 2700 into 270, whereas a validation callback makes `SetValue` throw an `ArgumentException` where the mistake is made. The check is written as two positive comparisons, so NaN fails it as well and never reaches the angle arithmetic.

A change of the sweep has to recoerce `GeometryProperty`, otherwise a new value would only take effect when something else refreshed the geometry. I do not recoerce anything else, since the control's overall size follows from its radial measures and probably not from the sweep. The property does not carry the `LengthConverter` that `Spacing` has, because the value is in degrees and a length unit such as cm would make no sense. The comment on the start angle says that the wedge sweeps 270 degrees, which is no longer always true, so it has to describe the widest sweep instead.

A test should pin down the geometry for each `LayoutPosition` at the default, to show that it is the same as before. It should also set `SweepAngle` to 180 and 90 and check that the middle of the arc stays where it was, including the case where the start wraps from 360 to 0. Finally, 270 should be accepted, while 0, a negative value, 271 and NaN should each throw. How the items look inside a very narrow wedge still has to be checked by eye, because the arrangement probably just divides whatever sweep it is given.

@@ -41,6 +41,21 @@
                                         typeof(MelmedexRadialCorner),
                                         new PropertyMetadata(5.0,
                                                              SpacingPropertyChanged));
+
+        /// <summary>
+        /// The widest allowed sweep angle of the wedge, in degrees.
+        /// </summary>
+        private const double MaximumSweepAngle = 270.0;
+
+        /// <summary>
+        /// Identifies the <see cref="SweepAngle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SweepAngleProperty =
+            DependencyProperty.Register(nameof(SweepAngle), typeof(double),
+                                        typeof(MelmedexRadialCorner),
+                                        new PropertyMetadata(MaximumSweepAngle,
+                                                             SweepAnglePropertyChanged),
+                                        SweepAnglePropertyValidateValue);
 
         /// <summary>
         /// Identifies the <see cref="Diameter"/> dependency property key.
@@ -173,6 +188,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the angle that the wedge sweeps, in degrees.
+        /// </summary>
+        /// <value>
+        /// The sweep angle, greater than 0 and at most 270. The default is 270.
+        /// </value>
+        public double SweepAngle {
+            get => (double) GetValue(SweepAngleProperty);
+            set => SetValue(SweepAngleProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the diameter.
         /// </summary>
         /// <value>
@@ -265,6 +291,22 @@
         }
 
         /// <summary>
+        /// Called when the <see cref="SweepAngle"/> property has changed.
+        /// </summary>
+        /// <param name="d">
+        /// The dependency object on which the property changed.
+        /// </param>
+        /// <param name="a">
+        /// An instance of <see cref="DependencyPropertyChangedEventArgs"/>
+        /// that contains the old and new values.
+        /// </param>
+        private static void SweepAnglePropertyChanged(DependencyObject d,
+                                                      DependencyPropertyChangedEventArgs a) {
+            // note: only the wedge itself depends on the sweep angle
+            d.CoerceValue(GeometryProperty);
+        }
+
+        /// <summary>
         /// Called when the <see cref="LayoutPosition"/> property has changed.
         /// </summary>
         /// <param name="d">
@@ -293,6 +335,20 @@
             // note: we need to invert the mouse wheel for left aligned, since the arc is reversed
             //       when we arrange the items
             MelmedexRadialScrollBehavior.SetInvertMouseWheel(d, invertMouseWheel);
+        }
+
+        /// <summary>
+        /// Validates the value of the <see cref="SweepAngleProperty"/>.
+        /// </summary>
+        /// <param name="value">
+        /// The new value of <see cref="SweepAngleProperty"/>.
+        /// </param>
+        /// <returns>
+        /// <see langword="true" /> if the value is a usable sweep angle; otherwise, <see langword="false" />.
+        /// </returns>
+        private static bool SweepAnglePropertyValidateValue(object value) {
+            // NaN fails both comparisons, so it is rejected as well.
+            return value is double angle && angle > 0.0 && angle <= MaximumSweepAngle;
         }
 
         /// <summary>
@@ -395,8 +451,8 @@
             double spacing = control.Spacing;
             double innerRadius = control.InnerRadius;
             Point center;
-            // The wedge sweeps 270 degrees from this start angle; each corner case below rotates
-            // the start by 90 degrees so the swept arc stays inside the window.
+            // This is the start angle for the widest sweep of 270 degrees; each corner case below
+            // rotates the start by 90 degrees so the swept arc stays inside the window.
             double layoutStartAngle = 270.0;
             // size is the distance from the left or top edge to a centre pinned at the far edge,
             // e.g. InnerRadius 50, RadialDepth 50, Spacing 5 gives 105.
@@ -430,8 +486,13 @@
                     throw new ArgumentOutOfRangeException(nameof(LayoutPosition));
             }
 
+            // A narrower wedge gives up the same angle at both ends, so it keeps pointing in the
+            // same direction as the widest one.
+            double sweepAngle = control.SweepAngle;
+            layoutStartAngle = (layoutStartAngle + (MaximumSweepAngle - sweepAngle) / 2.0) % 360.0;
+
             // note: our geometry is a wedge at the specified corner of the window
-            return new Geometry.RadialWedge(center, layoutStartAngle, 270.0,
+            return new Geometry.RadialWedge(center, layoutStartAngle, sweepAngle,
                                             innerRadius, radialDepth, RadialWedgeLayoutDirection.AwayFromCenter,
                                             SweepDirection.Clockwise, 0.0, 0.0);
         }
